A record's tracker only announces a state move before it happens. Anything that needs to react once the move has taken effect, such as a screen that shows whether a record is Added, Modified or Deleted, has no hook to do so. At the point it is told, the tracker still reports the old state. Listeners also have to read the tracker to learn which state is being left. The tracker should also announce a state move after the new state is stored, naming both the old and the new state. That second notice should only be sent when the state really changes.

Today the State setter does two things, and only while ChangeTrackingEnabled is true. It raises ObjectStateChanging with an ObjectStateChangingEventArgs carrying NewState, then stores the value in _objectState. When tracking is off, the setter silently ignores the value and raises nothing. That is how deserialized trackers keep the state that came over the wire.

The one event is deliberately a "before" notice. The comment on ObjectStateChangingEventArgs says ChangeTracker.State still holds the old state while it is raised. The entity classes use exactly that. Their HandleObjectStateChanging checks e.NewState == ObjectState.Deleted and tidies up before the delete lands. So the existing event fits preparation work. It does not fit code that wants to act on the result.

A handler attached to ObjectStateChanging that reads the tracker sees the state being abandoned. There is no way to run code after _objectState is updated. The args also carry only the target state, so a listener that cares about the transition has to read the old state from the sender. That works only because the event fires before the store, which makes the two facts depend on ordering.

I will add a second event, ObjectStateChanged, raised after the store. Its own ObjectStateChangedEventArgs carries OldState and NewState. I will also give ObjectStateChangingEventArgs an OldState property, so both notices describe the transition the same way. Adding a property with a setter to the existing args class is compatible: the entity classes only read NewState and keep compiling and behaving as now. I considered reusing ObjectStateChangingEventArgs for the new event. I rejected that because the class's comment ties it to the moment before storing, and a handler could not tell from the type which moment it is in.

I will not touch how ObjectStateChanging fires. It keeps firing on every assignment while tracking is on, even when the value equals the current state. Some entity handler may rely on that, and holding it back would change behaviour for existing callers. The new event is different. It fires only when oldState differs from the stored value, because a "changed" notice for a non-change is noise for anything refreshing a display. Neither event fires while tracking is off. The existing early check covers both, and the comment on ChangeTrackingEnabled stays true as written.

I capture oldState from _objectState before raising ObjectStateChanging, not after. If I read it after, a Changing handler that itself assigned State would skew what the tracker reports as the old state. Assigning State inside a Changing handler is already odd today: the outer setter overwrites whatever the handler stored. I leave that as it is. The Changed args report the value the outer setter stored, which is what State returns when the handler runs.

Serialization is unaffected. The new event and the new args are not DataMembers. The serializer still writes _objectState directly, so no event of either kind fires during deserialization, and the wire format keeps its single "State" member. OP_CONSIGNMENT_CHECK_OUT and the other records keep subscribing to ObjectStateChanging with the same handler signature.

Two examples. A tracker in the Unchanged state with tracking on is set to Modified. Today that raises ObjectStateChanging with NewState Modified and then stores Modified. Afterwards it raises the same event, now with OldState Unchanged, stores Modified, and raises ObjectStateChanged with OldState Unchanged and NewState Modified; a handler reading sender State there gets Modified. If the same tracker, now Modified, is set to Modified again, today ObjectStateChanging fires with NewState Modified. Afterwards it still fires, with OldState and NewState both Modified, and ObjectStateChanged does not fire.

Tests should pin down a few things. ObjectStateChanged fires once, after the store, with the right pair. It does not fire for a same-value assignment or while ChangeTrackingEnabled is false. ObjectStateChanging still fires for same-value assignments, and its OldState matches State at the time it is raised. A deserialized tracker raises neither event and keeps its state until tracking is switched on. I will update the class and State comments so they describe both notices.

@@ -30,13 +30,31 @@
     /// </summary>
     public class ObjectStateChangingEventArgs : EventArgs
     {
+        /// <summary>
+        /// The state the tracker holds now and is about to leave.
+        /// </summary>
+        public ObjectState OldState { get; set; }
+
+        public ObjectState NewState { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the state a tracker has just left and the one it now holds. The tracker raises
+    /// ObjectStateChanged with it after storing the new state, so ChangeTracker.State already
+    /// equals NewState.
+    /// </summary>
+    public class ObjectStateChangedEventArgs : EventArgs
+    {
+        public ObjectState OldState { get; set; }
+
         public ObjectState NewState { get; set; }
     }
 
     /// <summary>
     /// Holds a record's state. The state is a DataMember and travels between tiers; whether
     /// tracking is on does not, so a received tracker starts with tracking off until the record's
-    /// OnDeserializedMethod switches it on.
+    /// OnDeserializedMethod switches it on. Listeners can hear of a state move before it is stored
+    /// (ObjectStateChanging) and after it is stored (ObjectStateChanged).
     /// </summary>
     [DataContract]
     public class ObjectChangeTracker
@@ -54,13 +72,21 @@
         public event EventHandler<ObjectStateChangingEventArgs> ObjectStateChanging;
 
         /// <summary>
+        /// Raised after a new state is stored, with the old and the new state, and only when the
+        /// stored state differs from the old one.
+        /// </summary>
+        public event EventHandler<ObjectStateChangedEventArgs> ObjectStateChanged;
+
+        /// <summary>
         /// Off on a new tracker and on a received one. While it is off, key fields may change and
         /// State ignores new values, so values the serializer writes are not recorded as edits.
         /// </summary>
         public bool ChangeTrackingEnabled { get; set; }
 
         /// <summary>
-        /// Takes a new value only while tracking is on.
+        /// Takes a new value only while tracking is on. ObjectStateChanging is raised before the
+        /// value is stored, even when it equals the current one; ObjectStateChanged is raised after,
+        /// and only when the stored state really differs from the old one.
         /// </summary>
         public ObjectState State
         {
@@ -69,11 +95,16 @@
             {
                 if (ChangeTrackingEnabled)
                 {
+                    ObjectState oldState = _objectState;
                     if (ObjectStateChanging != null)
                     {
-                        ObjectStateChanging(this, new ObjectStateChangingEventArgs { NewState = value });
+                        ObjectStateChanging(this, new ObjectStateChangingEventArgs { OldState = oldState, NewState = value });
                     }
                     _objectState = value;
+                    if (oldState != value && ObjectStateChanged != null)
+                    {
+                        ObjectStateChanged(this, new ObjectStateChangedEventArgs { OldState = oldState, NewState = value });
+                    }
                 }
             }
         }
